ResourceKind has several groups of members whose values follow each other in steps of one, but only the comments record where each group starts and ends. Code that needs to know which group a kind belongs to, its position there or how many members the group has must repeat the bounds and subtract raw numbers, and a wrong bound goes unnoticed. Make these groups something the program can query, including fetching a member by its position, with a position outside the group rejected. Kinds outside any group need a sensible answer too. Existing names, values and casts must stay as they are.

ResourceKind is a uint enum whose values are spread widely, and its header says that a few groups of members differ by one from each other. The comments give the details: Kind01 to Kind03 cover 1093812784 to 1093812786, Kind06 to Kind08 count up from 1110589744, Kind09 to Kind12 start at 1110590512, Kind44 to Kind46 cover 1886545200 to 1886545202, and Kind49 to Kind52 cover 1886610480 to 1886610483. These groups are a real property of the type, yet they exist only as prose.

The cause of the awkwardness is that an enum offers nothing between a single member and a raw number. If some code holds Kind11 and wants its position among its neighbours, it has to know that the group starts at Kind09, cast or subtract, and trust that the bound it wrote down is right. Nothing checks that bound, and a second place that needs the same answer has to repeat it.

I want one place that knows the groups, which I call runs, and I want it next to the enum, because the enum is what defines them. An enum cannot hold methods, so I put a static class, ResourceKindRuns, directly below it and write the methods as extensions on ResourceKind. A call then reads as a question about the kind itself, for example kind.GetRunIndex().

One alternative is to add alias members to the enum, such as a first and a last name for each run. I reject it because aliases share a value with an existing member, so ToString on that value could start to return a different name, and the list from Enum.GetNames would grow. Leaving the members alone means that no existing name, value or cast is affected. The rest of the program casts zero to ResourceKind in one constructor and takes a ResourceKind as a parameter in another, and both keep compiling with the same meaning.

Another alternative is to discover the runs by sorting Enum.GetValues and looking for neighbours that differ by one. That would need no upkeep, but it uses reflection for an answer that is fixed at compile time. It would also join any two members that happen to be adjacent, whether or not anybody meant them as a group. I prefer to state the five runs explicitly, in the same terms as the comments.

GetRunStart is the base of everything else. It is a switch whose case labels are the members of the five runs, and it returns the first member of the matching run. The labels are member names and not numbers, and the compiler rejects the same value appearing twice. GetRunEnd switches on the result of GetRunStart, so it needs only one label per run. Length and index then follow by subtraction, and no count is written down anywhere.

The subtraction deserves a check, because the underlying type is uint and a negative difference would wrap to a huge number. In GetRunIndex the start is never above the kind, and in GetRunLength the end is never below the start, so both differences are small and not negative. The cast to int is therefore safe, and callers get the type they normally use for indexes and counts.

Values outside the five runs need a defined answer. I treat each of them as a run of its own: GetRunStart and GetRunEnd return the value unchanged, the length is one and the index is zero. This holds for Kind00, for named members that stand alone, and for a uint that was cast to ResourceKind and matches no member. The alternative is to throw, but the enum's own summary says that any uint casts without error, so a lookup that fails on such a value would surprise people. The consequence is that a length of one does not prove that a value has a name. Enum.IsDefined remains the test for that, and the class comment says so.

Take Kind11 as an example, which is 1110590514. Today, finding its position means writing something like (uint)kind - 1110590512u at the point of use, which gives 2 only if the author picked the right base. With the new methods, GetRunStart returns Kind09, GetRunEnd returns Kind12, GetRunLength returns 4 and GetRunIndex returns 2, and the caller writes no number at all.

The neighbouring value 1110590516 shows the boundary. It is one above Kind12, and a hand-written subtraction gives 4, which looks like a plausible fifth position. Under the new code the value matches no case label, so it is its own start, with length 1 and index 0. Kind48 is similar: it is declared just above Kind49 but holds 1886610801, well above the end of that run at 1886610483, so it also stands alone.

Going from a position back to a member is the other half of the need, and GetRunMember covers it. It accepts any member of the run, not only the first, so Kind10 with index 3 gives Kind12. It checks the index against the run's length before it adds, and throws ArgumentOutOfRangeException otherwise. Without that check, Kind01 with index 3 would quietly yield 1093812787, one past the end of the run. The exception type lives in System, so the file needs that using directive beside System.Diagnostics.

IsInSameRun compares the two starts. For two values outside the runs it is true only when they are equal, which fits the rule that such a value is a run of its own. Kind43 and Kind57 are the pair that could mislead a reader: their values are two apart, so they do not follow each other in steps of one, and I name them in the class comment as a pair that is deliberately not a run.

The cost of explicit runs is upkeep. A member that extends a run has to be added to the labels in GetRunStart, and GetRunEnd has to change if the last member changes. I state this in the class comment, and I make the comment on each run in the enum point to ResourceKindRuns, so that somebody who changes the values there learns that the lookup depends on them. I also say in the comment on Kind06 that its run stops at Kind08, since the next run begins only 768 above Kind06 and the two are easily taken for one.

A test should pin each run from both ends: the start, end, length and index of its first and last members, and the value just below and just above it as standing alone. It should go through every index of every run with GetRunMember and confirm that GetRunIndex gives the same index back. It should also cover -1 and the run's length as rejected indexes, Kind00 as a run of one, and Kind08 against Kind09 as not being in the same run. A loop over all defined values that compares the explicit runs with the real numeric neighbours would be a useful guard against the upkeep problem.

@@ -2,13 +2,15 @@
  * Named 32-bit unsigned constants whose values are spread widely rather than numbered in sequence,
  * with only Kind00 at zero. A few groups of members differ by one from each other, and four names
  * share a single value. Every value stays below int.MaxValue, so each would also fit in a signed
- * int.
+ * int. ResourceKindRuns, below the enum, answers questions about the groups that differ by one.
  */
+using System;
 using System.Diagnostics;
 
 /// <summary>
 /// Any uint casts to ResourceKind without error, including values that match no member;
-/// Enum.IsDefined is the way to test whether a value has a name.
+/// Enum.IsDefined is the way to test whether a value has a name. Members with consecutive values
+/// form runs, which ResourceKindRuns looks up.
 /// </summary>
 internal enum ResourceKind : uint {
     /// <summary>
@@ -17,7 +19,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind00 = 0u,
     /// <summary>
-    /// Kind01 to Kind03 are consecutive values, 1093812784 to 1093812786.
+    /// Kind01 to Kind03 are consecutive values, 1093812784 to 1093812786, and form a run in
+    /// ResourceKindRuns.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind01 = 1093812784u,
@@ -30,7 +33,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind05 = 1649693251u,
     /// <summary>
-    /// Kind06 to Kind08 run in steps of one from 1110589744.
+    /// Kind06 to Kind08 run in steps of one from 1110589744. The run stops at Kind08;
+    /// ResourceKindRuns keeps it apart from the one that starts at Kind09.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind06 = 1110589744u,
@@ -40,7 +44,7 @@
     Kind08 = 1110589746u,
     /// <summary>
     /// Kind09 to Kind12 form a second run of four consecutive values, starting 768 above Kind06 at
-    /// 1110590512.
+    /// 1110590512. ResourceKindRuns lists them as a run of their own.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind09 = 1110590512u,
@@ -118,7 +122,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind43 = 1919510320u,
     /// <summary>
-    /// Kind44 to Kind46 are consecutive, 1886545200 to 1886545202.
+    /// Kind44 to Kind46 are consecutive, 1886545200 to 1886545202, and form a run in
+    /// ResourceKindRuns.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind44 = 1886545200u,
@@ -136,7 +141,7 @@
     Kind48 = 1886610801u,
     /// <summary>
     /// Kind49 to Kind52 run 1886610480 to 1886610483, while Kind48, declared just above, sits apart
-    /// at 1886610801.
+    /// at 1886610801. ResourceKindRuns therefore starts this run at Kind49 and leaves Kind48 out.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind49 = 1886610480u,
@@ -173,3 +178,96 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Kind63 = 1986618743u,
 }
+
+/// <summary>
+/// Looks up the runs in ResourceKind, which are groups of members whose values follow each other in
+/// steps of one: Kind01 to Kind03, Kind06 to Kind08, Kind09 to Kind12, Kind44 to Kind46 and Kind49
+/// to Kind52. Kind43 and Kind57 are two apart and so are not a run. Every value outside the five
+/// runs counts as a run of its own with length one, whether it has a name or not; Enum.IsDefined
+/// tells those two cases apart. A member that extends a run must be added here as well.
+/// </summary>
+internal static class ResourceKindRuns {
+    /// <summary>
+    /// Returns the first member of the run that holds kind, or kind itself outside the runs.
+    /// </summary>
+    public static ResourceKind GetRunStart(this ResourceKind kind) {
+        switch (kind) {
+            case ResourceKind.Kind01:
+            case ResourceKind.Kind02:
+            case ResourceKind.Kind03:
+                return ResourceKind.Kind01;
+            case ResourceKind.Kind06:
+            case ResourceKind.Kind07:
+            case ResourceKind.Kind08:
+                return ResourceKind.Kind06;
+            case ResourceKind.Kind09:
+            case ResourceKind.Kind10:
+            case ResourceKind.Kind11:
+            case ResourceKind.Kind12:
+                return ResourceKind.Kind09;
+            case ResourceKind.Kind44:
+            case ResourceKind.Kind45:
+            case ResourceKind.Kind46:
+                return ResourceKind.Kind44;
+            case ResourceKind.Kind49:
+            case ResourceKind.Kind50:
+            case ResourceKind.Kind51:
+            case ResourceKind.Kind52:
+                return ResourceKind.Kind49;
+            default:
+                return kind;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last member of the run that holds kind, or kind itself outside the runs.
+    /// </summary>
+    public static ResourceKind GetRunEnd(this ResourceKind kind) {
+        switch (GetRunStart(kind)) {
+            case ResourceKind.Kind01:
+                return ResourceKind.Kind03;
+            case ResourceKind.Kind06:
+                return ResourceKind.Kind08;
+            case ResourceKind.Kind09:
+                return ResourceKind.Kind12;
+            case ResourceKind.Kind44:
+                return ResourceKind.Kind46;
+            case ResourceKind.Kind49:
+                return ResourceKind.Kind52;
+            default:
+                return kind;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of members in the run that holds kind; 1 outside the runs.
+    /// </summary>
+    public static int GetRunLength(this ResourceKind kind) {
+        return (int)(GetRunEnd(kind) - GetRunStart(kind)) + 1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of kind in its run; 0 outside the runs.
+    /// </summary>
+    public static int GetRunIndex(this ResourceKind kind) {
+        return (int)(kind - GetRunStart(kind));
+    }
+
+    /// <summary>
+    /// Returns the member at a zero-based position in the run that holds kind. Any member of the
+    /// run may be passed as kind, not only the first.
+    /// </summary>
+    public static ResourceKind GetRunMember(this ResourceKind kind, int index) {
+        if (index < 0 || index >= GetRunLength(kind)) {
+            throw new ArgumentOutOfRangeException("index", index, "The run has no member at this position.");
+        }
+        return GetRunStart(kind) + (uint)index;
+    }
+
+    /// <summary>
+    /// Outside the runs this is true only when both values are equal.
+    /// </summary>
+    public static bool IsInSameRun(this ResourceKind kind, ResourceKind other) {
+        return GetRunStart(kind) == GetRunStart(other);
+    }
+}
